A caller that asks a bundle container for an object the bundle does not hold never hears back: the error goes to the console and the completion callback simply never fires. Anything waiting on that object, such as a loading screen or spawn logic, can hang. Callers should optionally be able to learn which object could not be found, while existing calls keep behaving as they do today.

LoadObjectFromBundle takes an object name and an onLoadComplete callback. Once the lookup is over it tests obj, and when that is null it writes "Object not found in AssetBundle: " plus the name to the error log and ends with yield break. The comment above that test openly warns callers not to rely on the callback firing. So success has a signal and failure has none that code can act on. A caller can only notice that the enumeration has finished and that its own callback did not run, which means carrying a flag of its own for every request.

The obvious shortcut would be to call onLoadComplete with null. I reject it, because existing callbacks may well pass the prefab straight on to Instantiate, and they have been entitled to a real object so far. Throwing is no better: inside a coroutine an exception probably ends up in the console and still does not reach the code that is waiting. A separate callback for the failure keeps the two outcomes apart and leaves the meaning of the first one alone.

I make it a third parameter, onLoadFailed, with null as its default, so a call written with two arguments compiles unchanged and gets the same log line and the same silence as before. It receives the requested name, so one handler can serve several requests and still tell which one went wrong. The loader adds this component and calls Unload on it; neither of those is affected. A place that converts the method itself to a two-argument delegate would no longer compile, which I think is unlikely here but is worth a quick search.

Take a request for "Orc" from a bundle that has no such prefab. Under the present lines the console shows "Object not found in AssetBundle: Orc" and the enumeration ends, with nothing called. Under the new lines the same message appears first, then onLoadFailed receives "Orc", and then the enumeration ends. If the caller passes no failure callback, the result is exactly the old one. For a name that does exist, the null test is skipped, so onLoadFailed stays untouched and onLoadComplete gets the prefab as before.

The callback belongs inside the existing null test, after the log call, because the lookup and the storing in the cache are finished by then. It covers a missing object only; an exception thrown while loading still escapes as it does now, and the parameter description should not promise more. The warning comment becomes half true, so it has to say that onLoadFailed is the signal to use. A test should pin down that a missing name triggers the failure callback once with that name and never the completion callback, that a found name does the reverse, and that a missing name with only two arguments finishes quietly apart from the log.

@@ -55,7 +55,21 @@
         }
 
         
-        public IEnumerable LoadObjectFromBundle(string objectName, System.Action<GameObject> onLoadComplete)
+        /// <summary>
+        /// Loads a prefab from the bundle and reports the outcome through one of the two callbacks.
+        /// </summary>
+        /// <param name="objectName">Name of the prefab inside the bundle.</param>
+        /// <param name="onLoadComplete">
+        /// Called with the loaded prefab, never with null. May be null itself.
+        /// </param>
+        /// <param name="onLoadFailed">
+        /// Called with the requested name if no such prefab was found in the bundle. Optional; an
+        /// exception thrown while loading is not reported here.
+        /// </param>
+        public IEnumerable LoadObjectFromBundle(
+            string objectName,
+            System.Action<GameObject> onLoadComplete,
+            System.Action<string> onLoadFailed = null)
         {
             GameObject obj = null;
 
@@ -91,11 +105,16 @@
                     cache[objectName] = obj;
             }
 
-            // A missing object is only logged; onLoadComplete is not called, so callers must not
-            // rely on it firing.
+            // onLoadComplete is not called for a missing object, so callers that wait for an
+            // answer must pass onLoadFailed as well. Without it the failure is only logged.
             if (obj == null)
             {
                 Debug.LogError("Object not found in AssetBundle: " + objectName);
+
+                if (onLoadFailed != null)
+                {
+                    onLoadFailed(objectName);
+                }
                 yield break;
             }
 
